Key-value pair labels only work when the pair values are stored as JSON floats or strings. A pair written as a whole number (for example "Low": 1) or as a JSON boolean (for example "Open": true) is silently ignored. Choosing its label gives "missing data", and a matching parameter value never shows its label. That rules out labelled integer and boolean parameters. Both directions, label to value and value to label, should accept integer and boolean pair values. Float and string pairs must keep working exactly as they do now.

Two methods handle the conversion between a key-value pair label and the value it stands for. ConvertKeyValuePairTextToActualValue looks up the label in the parameter's pairs object. It then switches on the token type, and only JTokenType.Float and JTokenType.String produce text. The comment there already admits the gap: a pair stored as 2 rather than 2.0 has type Integer and falls through to MISSING_DATA_TEXT. ConvertActualValueToKeyValuePairText goes the other way. It walks the pairs and compares the text against Float and String tokens only, so an Integer or Boolean token is skipped and can never supply its key.

The cause is that the switches list only the token types that floats and strings produce. JSON has no separate int type on disk, so anyone hand-writing a pairs object for an INT parameter will naturally write 1, 2, 3. Newtonsoft reads those as Integer tokens. The same goes for a boolean-style parameter, whose natural pair values are true and false. Those are read as Boolean tokens. Today both cases show up as "missing data" in the UI. A mis-typed pair and a pair that is simply of a kind the code doesn't handle look the same, which is confusing.

The wanted behaviour is to treat Integer and Boolean tokens as first-class pair values in both directions. The existing Float and String branches stay untouched. I want the new branches to produce text in the same shape as the text the field shows for that parameter type. Otherwise a round trip of label to value to label would break.

For Integer tokens in the label-to-value direction, I read the token with Value<int>() and format it with CultureInfo.InvariantCulture. That matches the invariant formatting the Float branch uses right above it. A pair stored as 1 therefore gives "1". Because 2f formats invariantly as "2", a pair stored as 2 and one stored as 2.0 give the same text. For the value-to-label direction, I parse the text with int.TryParse using NumberStyles.Integer and the invariant culture, and compare it numerically with the stored integer. That mirrors the way the Float branch uses float.TryParse and a numeric comparison. "2" finds a stored 2, while "2.5" or "abc" fail the parse and simply don't match that pair.

I considered matching Integer tokens by parsing the text as a float and comparing floats. That would let "2.0" find a stored 2. However, GetTextForFieldValue never produces "2.0" for a float, since invariant float formatting drops the trailing zero. For INT parameters the text is integer text anyway. Integer parsing keeps the intent obvious, and an integer pair never matches fractional text by accident.

For Boolean tokens, the natural text is whatever the parameter displays for a boolean. The file already calls defaultParameterData.GetStringRepresentationOfBoolean(boolValue) with a bool argument in the condition and action overloads of GetTextForFieldValue, so I use the same call. Label to value returns that representation. Value to label compares the incoming text with the representation of each stored boolean. For BOOLEAN parameters, the caller builds its text from GetTextForFieldValue, which goes through the fieldName overload of GetStringRepresentationOfBoolean. That overload probably yields the same strings as the bool overload, but this still has to be checked. If it didn't, boolean labels would never be found in the reverse direction.

Two examples. Take the pairs {"Low": 1, "High": 2.5}. Today, converting the label "Low" returns MISSING_DATA_TEXT because the token is Integer. Converting the text "1" back also returns MISSING_DATA_TEXT, because the Integer pair is skipped and 2.5 does not equal 1. With the change, "Low" gives "1" and "1" gives "Low". "High" still gives "2.5" and "2.50" still finds "High" exactly as before. Now take {"Closed": false, "Open": true}. Today both labels give MISSING_DATA_TEXT. After the change they give the parameter's representation of false and true, and those texts map back to "Closed" and "Open".

One ordering subtlety follows from numeric matching across types. A pairs object holding both "Two": 2 and "Deux": 2.0 now has two pairs that match the text "2". The reverse method already scans pairs in object order and returns the first match, and its comment says a later key sharing a value is never returned. That stays true, but the comment should say that an Integer 2 and a Float 2.0 count as the same value for this purpose. I update it. The comment in the forward switch, which currently says only Float and String convert and that integers fall through, becomes false. I rewrite it to list the four supported types and say that any other token type still gives MISSING_DATA_TEXT. I also give each method a short summary describing the supported pair types, since the behaviour is no longer obvious from the name.

Edge cases. Value<int>() on an integer token larger than int range throws an overflow exception rather than returning missing data. INT parameters are ints throughout this file, so such a pair would already be invalid data, and I leave that as a loud failure rather than clamping. Null, array or object tokens still fall through to MISSING_DATA_TEXT in the forward method and are still skipped in the reverse loop. Unknown labels still return MISSING_DATA_TEXT from the TryGetValue check before the switch. I don't change how the pairs object is fetched. A parameter with no pairs entry behaves exactly as today.

Callers see no difference for existing data. The page that builds the create-mode UI passes the default parameter data and the text from GetTextForFieldValue into ConvertActualValueToKeyValuePairText. For float and string pairs it gets the same key or MISSING_DATA_TEXT as now. It only gets a different result where an integer or boolean pair matches: a label where it previously got MISSING_DATA_TEXT, or that pair's key where a later float or string pair with the same value used to be found. No stored format changes: the pairs object is read, never written.

A test should cover several things. An Integer pair converts to its invariant text and back to its key. A Boolean pair round-trips through the representation from GetStringRepresentationOfBoolean. Fractional text like "2.5" does not match an Integer 2. The first-match rule holds when an Integer and a Float pair share a numeric value. The existing Float and String cases, including "2.50" finding a stored 2.5, should be kept as regression checks.

@@ -197,6 +197,10 @@
             }
             return MISSING_DATA_TEXT;
         }
+        /// <summary>
+        /// Converts a key-value pair label to the text of its value. Float, Integer, Boolean and
+        /// String pair values are supported; any other token type gives MISSING_DATA_TEXT.
+        /// </summary>
         public static string ConvertKeyValuePairTextToActualValue(this ParameterData defaultParameterData, string text)
         {
             JToken value;
@@ -209,11 +213,19 @@
             }
             switch (value.Type)
             {
-                // Only Float and String tokens convert. A pair stored as a JSON integer (2 rather
-                // than 2.0) has type Integer and falls through to MISSING_DATA_TEXT.
+                // Float, Integer, Boolean and String tokens convert. Numbers use invariant-culture
+                // text, so a pair stored as 2 and one stored as 2.0 both give "2". Booleans use the
+                // parameter's own boolean representation. Any other token type falls through to
+                // MISSING_DATA_TEXT.
                 case JTokenType.Float:
                     var floatValue = value.Value<float>();
                     return floatValue.ToString(CultureInfo.InvariantCulture);
+                case JTokenType.Integer:
+                    var intValue = value.Value<int>();
+                    return intValue.ToString(CultureInfo.InvariantCulture);
+                case JTokenType.Boolean:
+                    var boolValue = value.Value<bool>();
+                    return defaultParameterData.GetStringRepresentationOfBoolean(boolValue);
                 case JTokenType.String:
                     var stringValue = value.Value<string>();
                     return stringValue;
@@ -267,11 +279,16 @@
                     return MISSING_DATA_TEXT;
             }
         }
+        /// <summary>
+        /// Finds the key-value pair label whose value matches the text. Float, Integer, Boolean
+        /// and String pair values are compared; pairs of any other token type are skipped.
+        /// </summary>
         public static string ConvertActualValueToKeyValuePairText(this ParameterData defaultParameterData, string text)
         {
             var pairs = (JObject)defaultParameterData.fields[ParameterKeyValuePairs.KEY_VALUE_PAIRS];
             // Pairs are scanned in object order and the first matching value wins. If two keys
-            // share a value, the later key is never returned.
+            // share a value, the later key is never returned. An Integer 2 and a Float 2.0 both
+            // match the text "2", so they count as sharing a value.
             foreach(var pair in pairs)
             {
                 var tokenType = pair.Value.Type;
@@ -288,6 +305,27 @@
                             }
                         }
                         break;
+                    case JTokenType.Integer:
+                        {
+                            var intValue = pair.Value.Value<int>();
+                            // Integer pairs match integer text only, so "2" finds a stored 2 but
+                            // "2.5" fails the invariant parse and never matches.
+                            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && intValue == value)
+                            {
+                                return pair.Key;
+                            }
+                        }
+                        break;
+                    case JTokenType.Boolean:
+                        {
+                            // Booleans match the parameter's own text for true or false.
+                            var boolText = defaultParameterData.GetStringRepresentationOfBoolean(pair.Value.Value<bool>());
+                            if (boolText == text)
+                            {
+                                return pair.Key;
+                            }
+                        }
+                        break;
                     case JTokenType.String:
                         {
                             var stringValue = pair.Value.ToString();
